When a microorganism entry has no antibiotic code or no microorganism code set, Insert, Update and Delete still send the empty property straight through. The provider treats that parameter as missing and the call fails. An unset code should reach the database as NULL.

Each of the three methods binds its string properties directly, as in `.Value = ABCode` and `.Value = MO01`. Both fields start as null. The parameterless constructor leaves `MO01` null. None of the constructors set `ABCode`, so an entry built from the code list as `new Microorganism("CHLSPP","CHLAMYDIA SPECIES")` and then attached to a resident still has `ABCode == null` unless someone assigns it. OLE DB treats an `OleDbParameter` whose `Value` is a CLR null as having no value at all. With the positional binding these procedures use, the command then probably fails with an OleDbException about a parameter with no value. The user sees an error instead of a saved row.

The fix is to bind `DBNull.Value` wherever the string is null. I want to do this at the point of binding, with `(object)ABCode ?? DBNull.Value` and the same for `MO01`. I do not want to default the fields to some placeholder string in the constructors, because that would invent a stored value and would change what the `MO01` and `ABCode` getters return to callers. Entries loaded from the database already get `ABCode` through `ToString()`, so they are never null and nothing changes for them. The integer parameters are value types and cannot be null, so `ABRoute`, `RES01` and the keys stay as they are.

All three methods need the same treatment, because each binds both strings. Parameter order and types stay exactly as they are, since the procedures take their arguments by position. An empty string is not null, so it is still sent as it is. For Update and Delete, a NULL `ab_code` will probably match nothing if the procedures compare with `=`. That still has to be checked against the queries, but it is better than an exception.

Take the CHLSPP entry above with its study, home and resident set and `ABCode` never assigned. Today Insert binds null to `@ab_code`, and the call probably aborts. Afterwards it binds `DBNull.Value`, and the row is written with `ab_code` NULL and `mo01` "CHLSPP". A test should run Insert with `ABCode` null and check that no exception is raised. It should also check that an entry with `ABCode` "X" still sends "X".

@@ -135,9 +135,11 @@
                     cmd.Parameters.Add("@pps_date", System.Data.OleDb.OleDbType.Date).Value = PPSDate.PPSStudyDate.Date;
                     cmd.Parameters.Add("@ltcf_id", System.Data.OleDb.OleDbType.Integer).Value = NursingHome.LTCFID;
                     cmd.Parameters.Add("@resident_id", System.Data.OleDb.OleDbType.Integer).Value = Resident.ResidentID;
-                    cmd.Parameters.Add("@ab_code", System.Data.OleDb.OleDbType.VarChar).Value = ABCode;
+                    // A parameter whose Value is null counts as missing to OLE DB, so unset codes
+                    // are sent as DBNull and stored as NULL.
+                    cmd.Parameters.Add("@ab_code", System.Data.OleDb.OleDbType.VarChar).Value = (object)ABCode ?? DBNull.Value;
                     cmd.Parameters.Add("@ab_route", System.Data.OleDb.OleDbType.TinyInt).Value = ABRoute;
-                    cmd.Parameters.Add("@mo01", System.Data.OleDb.OleDbType.VarChar).Value = MO01;
+                    cmd.Parameters.Add("@mo01", System.Data.OleDb.OleDbType.VarChar).Value = (object)MO01 ?? DBNull.Value;
                     cmd.Parameters.Add("@res01", System.Data.OleDb.OleDbType.TinyInt).Value = RES01;
 
                     int result = cmd.ExecuteNonQuery();
@@ -162,11 +164,11 @@
                     System.Data.OleDb.OleDbCommand cmd = new System.Data.OleDb.OleDbCommand("UpdateResidentMicroorganism", cnn);
                     cmd.CommandType = System.Data.CommandType.StoredProcedure;
 
-                    cmd.Parameters.Add("@mo01", System.Data.OleDb.OleDbType.VarChar).Value = MO01;
+                    cmd.Parameters.Add("@mo01", System.Data.OleDb.OleDbType.VarChar).Value = (object)MO01 ?? DBNull.Value;
                     cmd.Parameters.Add("@resident_id", System.Data.OleDb.OleDbType.Integer).Value = Resident.ResidentID;
                     cmd.Parameters.Add("@ltcf_id", System.Data.OleDb.OleDbType.Integer).Value = NursingHome.LTCFID;
                     cmd.Parameters.Add("@pps_date", System.Data.OleDb.OleDbType.Date).Value = PPSDate.PPSStudyDate.Date;
-                    cmd.Parameters.Add("@ab_code", System.Data.OleDb.OleDbType.VarChar).Value = ABCode;
+                    cmd.Parameters.Add("@ab_code", System.Data.OleDb.OleDbType.VarChar).Value = (object)ABCode ?? DBNull.Value;
 
                     int result = cmd.ExecuteNonQuery();
                 }
@@ -192,9 +194,9 @@
                     cmd.Parameters.Add("@resident_id", System.Data.OleDb.OleDbType.Integer).Value = Resident.ResidentID;
                     cmd.Parameters.Add("@ltcf_id", System.Data.OleDb.OleDbType.Integer).Value = NursingHome.LTCFID;
                     cmd.Parameters.Add("@pps_date", System.Data.OleDb.OleDbType.Date).Value = PPSDate.PPSStudyDate.Date;
-                    cmd.Parameters.Add("@ab_code", System.Data.OleDb.OleDbType.VarChar).Value = ABCode;
+                    cmd.Parameters.Add("@ab_code", System.Data.OleDb.OleDbType.VarChar).Value = (object)ABCode ?? DBNull.Value;
                     cmd.Parameters.Add("@ab_route", System.Data.OleDb.OleDbType.TinyInt).Value = ABRoute;
-                    cmd.Parameters.Add("@mo01", System.Data.OleDb.OleDbType.VarChar).Value = MO01;
+                    cmd.Parameters.Add("@mo01", System.Data.OleDb.OleDbType.VarChar).Value = (object)MO01 ?? DBNull.Value;
 
                     int result = cmd.ExecuteNonQuery();
                 }
